These integration tests write rows with fixed ids into the live store and only delete them on their last lines. If any assert fails part way, the cleanup never runs and the rows stay behind. The next run then starts with stale rows. Re-adding the same id can fail, or the user- and card-based counts come out too high. The failure then shows up somewhere that has nothing to do with the real cause. Each test should start and end with its fixed test rows gone, whatever happened before. A dirty starting state should be reported as such, at the start of the test.

Every test in this class follows the same pattern. It inserts rows under hard-coded ids such as TSI1, TST1, TSA1 and TED1 to TED3, mutates them, reads them back, and deletes them at the end. The file's header comment says as much: the rows are deleted at the end, and the asserts run in a fixed order because each step depends on the one before. The consequence is that the delete only happens if every assert before it passes. xUnit stops a test at the first failing assert, so any failure strands the rows in the live store.

The EMBA test makes this explicit. Its comment says the raw SQL delete "runs only after the assert above passes". The other tests have the same weakness without saying so, and theirs is worse because they insert more rows and depend more on counts.

Here is a concrete case under the present code. Suppose the student-info test fails at the BD read-back after AddStudentInfo and UpdateMbaLv have run. Row TSI1 now exists with User tsi and Cardid TSIC. On the next run the test calls AddStudentInfo again with Id TSI1. If Id is a key, that probably throws. If it is not, it succeeds, and a third tsi row appears once TSI2 is added. CheckStudentInfoUser("tsi") then gives 3 instead of 2, and SelectDt_StudentInfo("Cardid='TSIC'") gives 3 rows. The failure appears in an assert about counting, far from the original cause. The education test has the same trap. A stale TED3 row with only Id and User set would push SelectDt_Education("User='ted'") past the expected 3.

I want the tests to be self-cleaning, and I want a dirty start to fail loudly at the top of the test, not halfway down.

The obvious alternative is to wrap each test body in try/finally and move its deletes into the finally block. I am not doing that. It means re-indenting almost every line of five tests, which buries the actual change. It also splits cleanup into five separate places that have to be kept in step with the ids. xUnit already offers a better hook. It constructs a fresh instance of the test class for every test, and if the class implements IDisposable it calls Dispose after the test, whether the test passed or failed. System is already imported, so IDisposable needs no new using.

So the class gains a constructor and a Dispose method. Both call one private static helper that removes every fixed test id the class uses. The helper deletes TSI1 and TSI2 through StudentInfoBELL.DeleteStudentInfo, TST1 through StatusBELL.DeleteStatus, TSA1 through StatusAuthBELL.DeleteStatusAuth, and TED1, TED2 and TED3 through EducationBELL.DeleteEducation. These are the same business classes and delete calls the tests already use, so the cleanup relies on nothing new. For the EMBA row I reuse the exact raw SQL the EMBA test already runs through OracleHelper, because no EMBA delete method appears in this file.

Cleaning in the constructor as well as in Dispose is deliberate. Dispose covers a failed assert. The constructor covers a process that was killed mid-test, or rows left by runs from before this change existed. Both calls are cheap deletes by id.

The helper ignores the returned row counts. A missing row is the normal case there: in Dispose after a passing test the test has already deleted its own rows, and in the constructor on a clean store nothing exists yet. I expect these delete methods to return 0 for an unknown id rather than throw, since the tests already call CheckStudentInfoId("TSIX") and similar lookups on ids that do not exist. The delete paths for missing ids still need to be confirmed, though. If a delete did throw, the constructor would fail the test with that exception, which at least surfaces the problem.

Deleting all of the class's ids before every test, not just that test's own ids, is safe. Each test uses a disjoint set of ids. xUnit also runs the tests of one class sequentially, because they share a collection. A test therefore never has its rows removed by another test's constructor while it is running.

Cleaning by id does not cover everything. Some assertions key on other columns: the student test counts by User tsi and by Cardid TSIC, and the education test counts by User ted. A stale row under a different id but the same user would survive the id-based cleanup and still skew those counts. I do not want to delete by user or card number through hand-written conditions. That would mean guessing at table and column names this file does not otherwise touch. Instead I add precondition asserts at the top of each test. They prove the state the later counts assume.

The student test asserts that CheckStudentInfoUser("tsi") is 0 and that SelectDt_StudentInfo("Cardid='TSIC'") returns no rows, because the later expectations of 2 rest on exactly that. The status test asserts that CheckStatusId("TST1") and CheckStatus(m) are both 0 before AddStatus. The existing comment says CheckStatus returns 1 while the model's Code matches a stored row, so 0 is what a clean store gives for TSTC. The status-auth test asserts that SelectDt_StatusAuth("Id='TSA1'") is empty, using the same filter and Assert.Empty form the test already uses after its delete. The education test asserts that SelectDt_Education("User='ted'") is empty before the three adds.

With the fixture in place, a failed run followed by a new run looks like this. The constructor removes TSI1 and TSI2. CheckStudentInfoUser("tsi") returns 0, the inserts go through, and the counts of 2 hold. If some unrelated row with User tsi existed, the test would now fail on its first precondition assert, naming the real problem, instead of failing on the 2-versus-3 comparison much later.

Nothing that the tests check today is removed or relaxed. Every existing assert, including each test's own deletes and their expected counts, stays where it is. The EMBA test keeps its raw SQL delete as well; only its comment changes. That comment currently says the cleanup runs only when the assert passes. That remains true of the test's own line, so I keep that statement and add that the class-level cleanup removes the row otherwise. The header comment also changes to mention the before-and-after cleanup and the precondition checks, since "deletes them at the end" alone no longer describes how the rows leave the store.

The class gains a public constructor and a public Dispose method but keeps its name and all test method names. Since the test runner is its only consumer, nothing else is affected.

@@ -3,7 +3,8 @@
  * business classes against the live store. Each test adds rows with fixed test ids, changes them,
  * reads them back through the classes' own select and check methods, and deletes them at the end.
  * The asserts run in a fixed order because each step depends on the rows left by the step before
- * it.
+ * it. Because a failed assert stops a test before its own deletes, the class also removes every
+ * fixed test id before and after each test, and each test first checks that its rows are absent.
  */
 using System;
 using Components;
@@ -13,13 +14,46 @@
 
 namespace Tests
 {
-    public class StudentInfoTests
+    public class StudentInfoTests : IDisposable
     {
+        // xUnit builds a new instance of this class for every test and disposes it when the test
+        // ends, whether it passed or not. Cleaning up in both places means a run that stopped half
+        // way leaves nothing that breaks the next add of the same fixed id.
+        public StudentInfoTests()
+        {
+            RemoveTestRows();
+        }
+
+        public void Dispose()
+        {
+            RemoveTestRows();
+        }
+
+        // Removes the fixed test ids used by the tests below. Most deletes go through the business
+        // classes; the EMBA row is removed with the same raw SQL the EMBA test uses. The affected
+        // row counts are ignored because a missing row is the normal case here.
+        private static void RemoveTestRows()
+        {
+            StudentInfoBELL info = new StudentInfoBELL();
+            foreach (string id in new[] { "TSI1", "TSI2" })
+                info.DeleteStudentInfo(id);
+            new OracleHelper().RunSql("delete from RENRATO_EMBA_STUDENT where Id='TEB1'");
+            new StatusBELL().DeleteStatus("TST1");
+            new StatusAuthBELL().DeleteStatusAuth("TSA1");
+            EducationBELL education = new EducationBELL();
+            foreach (string id in new[] { "TED1", "TED2", "TED3" })
+                education.DeleteEducation(id);
+        }
+
         [Fact]
         public void StudentInfoAddUpdatesCheckListDelete()
         {
             StudentInfoBELL bell = new StudentInfoBELL();
             MBA_StudentInfo m = new MBA_StudentInfo { Id = "TSI1", User = "tsi", Name = "张三", Cardid = "TSIC", Birthday = new DateTime(1990, 5, 1) };
+            // The fixed user and card number must be unused before the insert, since the counts of
+            // 2 further down assume the two rows added here are the only ones.
+            Assert.Equal(0, bell.CheckStudentInfoUser("tsi"));
+            Assert.Empty(bell.SelectDt_StudentInfo("Cardid='TSIC'").Rows);
             // AddStudentInfo must report one affected row, and FindMbaLv must return 0 until
             // UpdateMbaLv has stored Lv, then 1.
             Assert.Equal(1, bell.AddStudentInfo(m));
@@ -78,7 +112,8 @@
             // OracleHelper, so it is tied to the RENRATO_EMBA_STUDENT table and its column names.
             Assert.Equal(1, new EMBA_studentBELL().AddStudentInfo(new Emba_Student { Id = "TEB1", Name = "王五", Subject = "EMBA" }));
             Assert.Equal("王五", orh.RunSqlReturn("select Name from RENRATO_EMBA_STUDENT where Id='TEB1' and Subject='EMBA'"));
-            // This cleanup runs only after the assert above passes.
+            // This delete runs only after the assert above passes; when it fails, the class-level
+            // cleanup removes the row instead.
             orh.RunSql("delete from RENRATO_EMBA_STUDENT where Id='TEB1'");
         }
 
@@ -87,6 +122,8 @@
         {
             StatusBELL bell = new StatusBELL();
             MBA_Status m = new MBA_Status { Id = "TST1", Code = "TSTC", Entity = "必修", Name = "管理学" };
+            // Neither the fixed id nor the fixed code may be stored yet.
+            Assert.Equal(new[] { 0, 0 }, new[] { bell.CheckStatusId("TST1"), bell.CheckStatus(m) });
             Assert.Equal(1, bell.AddStatus(m));
             // CheckStatusId returns 1 or 0 by Id, and CheckStatus returns 1 while the model's Code
             // matches a stored row.
@@ -106,6 +143,7 @@
         {
             StatusAuthBELL bell = new StatusAuthBELL();
             MBA_StatusAuth m = new MBA_StatusAuth { Id = "TSA1", OldCode = "O1", NewCode = "N1", Group = "G", Remark1 = "备注" };
+            Assert.Empty(bell.SelectDt_StatusAuth("Id='TSA1'").Rows);
             // Remark1 is never changed after the insert, so the read-back proves that
             // ModifyStatusAuth keeps it.
             Assert.Equal(1, bell.AddStatusAuth(m));
@@ -125,6 +163,8 @@
             EducationBELL bell = new EducationBELL();
             EducationMBA e = new EducationMBA { Id = "TED1", User = "ted", Type = "学历", Edclass = "本科", School = "某大学", Starttime = new DateTime(2008, 9, 1) };
             EducationMBA l = new EducationMBA { Id = "TED2", User = "ted", Type = "语言", Language = "英语" };
+            // The count of 3 further down assumes user ted has no rows before the adds.
+            Assert.Empty(bell.SelectDt_Education("User='ted'").Rows);
             // All three rows belong to user ted, and the one from AddLanguageSP has only Id and
             // User set. The sum of 3 means each add affected one row.
             Assert.Equal(3, bell.AddEducation(e) + bell.AddLanguage(l) + bell.AddLanguageSP(new EducationMBA { Id = "TED3", User = "ted" }));
